When an application is deactivated, uninstalled or searched for, when the list or the maximum number is fetched, or when a list walk is closed, the reply object comes back with nothing in it. A refusal by the device looks just like success.

Callers should be able to read the outcome the device reported. A reply without an outcome must not pass for success. An outcome name we do not know must not make the reply unreadable, and its wording should stay available. The activation reply, and what is sent to the device, stay as they are.

The six reply classes concerned, from get_hypas_application_listResponse through get_hypas_application_maximum_numberResponse, are empty bodies under a Serializable and an XmlRoot attribute. XmlSerializer passes over elements that a type does not declare, so whatever outcome the device puts in these replies is dropped while reading. The caller gets an object whose only information is that it exists.

That hurts most for the calls that change something. The proxy sends an application_number for deactivate and for uninstall, and the device may refuse either one. With the present types no code can tell a refusal from a completed call, short of asking the device again.

The comment on RESULT_CODE_TYPE speaks of a response's result element, so that is the element to read. I infer that these six replies carry it under the same name as the others in the service. That is probably so, but it still has to be checked against a real reply for each call.

The obvious move is a property named result of type RESULT_CODE_TYPE on each class. The same comment shows why I do not want it: SUCCESS is member 0, so a reply with no result element reads as SUCCESS. For an uninstall that is the worst possible default, because silence from the device turns into a confirmation.

A typed property has a second cost. XmlSerializer throws when an element read into an enum holds a name the enum does not declare. Today such a reply is read without complaint, since the element is ignored. Typing it would make a call that returns today start to fail because of a word we have not listed, and it would lose that word on the way.

A companion Specified flag, which XmlSerializer supports, would settle the first problem but not the second. It would also leave the SUCCESS default sitting in the property for anyone who forgets to look at the flag. So I keep the element as text and derive the rest from it. The text is the only thing that is deserialized, and interpretation happens when a caller asks for it.

This goes into one abstract class, hypas_application_outcome, from which the six replies derive. The rule for reading an outcome is subtle enough that six copies would drift apart. XmlSerializer includes inherited public members, and XmlRoot stays on each concrete class, so the root names do not move. The base is abstract because it corresponds to no reply of its own.

It has four members. The property result_text maps to the result element, has_result says whether any text arrived, result_code is a nullable RESULT_CODE_TYPE, and succeeded is true only when that code is SUCCESS. The last three are computed and marked XmlIgnore, so they never become part of the XML. I declare the element unqualified because the roots are declared with an empty namespace. If a device qualifies the element, has_result stays false and succeeded stays false, which errs on the safe side but is worth confirming in the same check.

Take an uninstall reply whose result element holds ACCESS_ERROR. Under the present class the caller receives an empty uninstall_hypas_applicationResponse, the same as for SUCCESS. Under the new one result_text is "ACCESS_ERROR", result_code is RESULT_CODE_TYPE.ACCESS_ERROR and succeeded is false. With SUCCESS in the element, succeeded is true.

Now take a reply with an undeclared name, say DEVICE_BUSY, and one with no result element. For DEVICE_BUSY, result_text keeps the word, has_result is true, result_code is null and succeeded is false. For the missing element, result_text is null, has_result is false, and the other two are again null and false. An empty element gives an empty string and is treated like a missing one. The caller can therefore tell the cases apart, and none of them looks like success.

For the lookup I use Enum.IsDefined with the string before Enum.Parse. Parse alone would accept numeric text, so "0" would come out as SUCCESS, and it would throw on an unknown name. IsDefined compares a string with the declared names exactly, including case, so "0" and "success" both give null. The has_result test comes first because IsDefined rejects a null value. This leans on wire text and identifier being the same, which the enum's comment already states as the rule.

The activation reply stays outside. It belongs to a request of a different nature, and its handling is better considered by itself, so the base class comment says plainly that the type is not derived from it. I also do not declare the list entries, the search details or the maximum number. Their element names would be guesses, and a wrong guess reads as a default without any warning. The class comments for those three replies say what is still passed over, so nobody takes the new members for the whole reply. The comment on RESULT_CODE_TYPE needs narrowing too, since its statement about an absent element holds only for responses that type the result as the enum.

For existing code this is additive. The class names, their attributes and their public parameterless construction remain, so the proxy's signatures compile as they do now, and no request type is involved. One difference exists on the reading side: a result element that contains child elements instead of plain text is skipped today and would fail to read as a string. I accept that, since the outcome is a name and not a structure. Writing one of these objects back out would also include the result element once result_text is set, which is what a faithful copy should do.

Tests should deserialize small documents for each of the six roots and pin four inputs: SUCCESS, a declared error, an undeclared name and no result at all. Covering every root matters because the inheritance is declared class by class. One further case should hold the text "0" and expect a null result_code, as that is what a later simplification to a bare Parse would break. A reply with an extra unknown element beside the result should still be read, so that the undeclared content of the list and search replies remains harmless.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// SUCCESS is member 0 and so the default of any field of this type. A response whose result
-    /// element is absent deserializes with result reading SUCCESS. Values travel as their
-    /// identifier text, so renaming a member changes what is sent and what a reply must match.
+    /// SUCCESS is member 0 and so the default of any field of this type. A response that declares
+    /// its result as this type reads SUCCESS when the element is absent, and XmlSerializer throws
+    /// when the element holds a name not declared here. The replies derived from
+    /// hypas_application_outcome keep the text instead and have neither problem. Values travel as
+    /// their identifier text, so renaming a member changes what is sent and what a reply must match.
     /// </summary>
     [System.SerializableAttribute()]
     public enum RESULT_CODE_TYPE {
@@ -106,13 +108,60 @@
     }
 
     /// <summary>
+    /// The outcome that a reply reports in its result element. The element is kept as text, so a
+    /// reply without it does not read as SUCCESS and a name that RESULT_CODE_TYPE lacks does not
+    /// stop the reply from being read. activate_hypas_applicationResponse is not derived from
+    /// this class.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class hypas_application_outcome {
+        /// <summary>
+        /// The result element as the device sent it, such as SUCCESS or ACCESS_ERROR. Null when
+        /// the reply has no such element. This is the only member that is read from the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("result", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string result_text { get; set; }
+
+        /// <summary>
+        /// Whether the reply reported any outcome. An empty result element counts as none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool has_result {
+            get { return !string.IsNullOrEmpty(result_text); }
+        }
+
+        /// <summary>
+        /// The outcome as a RESULT_CODE_TYPE, or null when there is none or its name is not
+        /// declared there. IsDefined is asked first because Parse would also take numeric text,
+        /// and "0" would then read as SUCCESS.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RESULT_CODE_TYPE? result_code {
+            get {
+                if (!has_result || !System.Enum.IsDefined(typeof(RESULT_CODE_TYPE), result_text)) {
+                    return null;
+                }
+                return (RESULT_CODE_TYPE)System.Enum.Parse(typeof(RESULT_CODE_TYPE), result_text);
+            }
+        }
+
+        /// <summary>
+        /// True only when the device reported SUCCESS. A missing or unknown outcome gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool succeeded {
+            get { return result_code == RESULT_CODE_TYPE.SUCCESS; }
+        }
+    }
+
+    /// <summary>
     /// XmlRoot with an empty namespace lets the type be read as a document root named after the
     /// class, in no namespace. Because IsNullable is false, a null root is not written as an
-    /// xsi:nil element.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class get_hypas_application_listResponse {
+    /// xsi:nil element. Only the outcome is read; the listed applications are passed over.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class get_hypas_application_listResponse : hypas_application_outcome {
     }
 
     [System.SerializableAttribute()]
@@ -123,9 +172,12 @@
         public int enumeration { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class destroy_hypas_application_enumerationResponse {
+    /// <summary>
+    /// The outcome tells whether the device closed the walk named by the request's enumeration.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class destroy_hypas_application_enumerationResponse : hypas_application_outcome {
     }
 
     [System.SerializableAttribute()]
@@ -150,9 +202,13 @@
         public string application_number { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class deactivate_hypas_applicationResponse {
+    /// <summary>
+    /// The outcome tells whether the device accepted the deactivation. Check succeeded before
+    /// treating the application as inactive.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class deactivate_hypas_applicationResponse : hypas_application_outcome {
     }
 
     [System.SerializableAttribute()]
@@ -160,9 +216,13 @@
         public string application_number { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class uninstall_hypas_applicationResponse {
+    /// <summary>
+    /// The outcome tells whether the device accepted the removal. Check succeeded before
+    /// treating the application as gone.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class uninstall_hypas_applicationResponse : hypas_application_outcome {
     }
 
     [System.SerializableAttribute()]
@@ -170,9 +230,13 @@
         public string application_number { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class search_hypas_application_by_idResponse {
+    /// <summary>
+    /// Only the outcome is read; anything the reply says about the application itself is passed
+    /// over.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class search_hypas_application_by_idResponse : hypas_application_outcome {
     }
 
     /// <summary>
@@ -182,8 +246,11 @@
     public class get_hypas_application_maximum_numberRequest {
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class get_hypas_application_maximum_numberResponse {
+    /// <summary>
+    /// Only the outcome is read; the maximum number itself is passed over.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    public class get_hypas_application_maximum_numberResponse : hypas_application_outcome {
     }
 }
